Portal pictures that have to be shrunk come out jagged and blurry, because the resize in the image helper draws with the graphics object's default settings. Callers should be able to ask for a smoother, high-quality downscale when they care about how the picture looks. Existing callers must keep getting exactly the bytes they get today unless they opt in.

When the picture is larger than the limits, `GetResizedImageBytes` makes a new bitmap of the scaled size and copies the original into it with one call: `graphicsHandle.DrawImage(origBitmap, 0, 0, (int)newX, (int)newY)`. Nothing is set on `graphicsHandle` before that call, so GDI+ uses its default interpolation. That mode is fine for small changes, but a profile photo shrunk into 118 by 142 or a thumbnail shrunk into 105 by 101 can lose a lot of detail and show stair-stepped edges. The method decides every other part of the output, so the method is also the right place to improve how it samples.

I want an opt-in instead of changing the behaviour for everyone. The defaults are quicker, and callers that compare the resized bytes or depend on how the output looks today should not see a difference. So the method gets an optional `bool highQuality = false` at the end of its parameters. Callers that pass `(path, maxWidth, maxHeight)` still compile and follow the same path. When the flag is true, the graphics object is set to `InterpolationMode.HighQualityBicubic` and the smoothing, pixel-offset and compositing modes are set to high quality before drawing. These enums live in `System.Drawing.Drawing2D`, so that namespace has to be imported.

Bicubic sampling has one trap. It reads pixels past the edge of the source, and GDI+ fills them with transparent black, which puts a faint dark or translucent border around the thumbnail. I could just use a simpler mode like bilinear and accept lower quality. Instead I draw through an `ImageAttributes` with `WrapMode.TileFlipXY`, which mirrors the edge pixels. That needs the `DrawImage` overload that takes a destination rectangle, the source rectangle in `GraphicsUnit.Pixel`, and the attributes. `ImageAttributes` comes from `System.Drawing.Imaging`, which is already imported, and it is disposed in its own using block like the other GDI objects here.

Only the drawing step changes. The size calculation stays as it is, including the truncating casts, and so does the format lookup from the extension and the save into the memory stream. Take a 210x101 source with limits 105x101. The ratios are 0.5 and 1.0, so the smaller one, 0.5, gives a 105x50 bitmap whether the flag is on or off. Only the pixel values inside it differ. With limits of 300x300 that same file is not resized at all, and the method returns `File.ReadAllBytes` unchanged, so the flag has no effect. A missing file still returns null. An unsupported extension still throws only when a resize is needed.

A test should resize a large image with `highQuality: true` and check that the output has the same dimensions as the default path, 105 by 50 for the example above. It should also check that a file already within the limits returns identical bytes with the flag on. A sharper check would draw a solid-colour image and assert that the corner pixel of the high-quality output keeps full alpha, which proves the edge wrap works.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -18,7 +19,9 @@
         //  This methods opens the file and saves a resized byte array so as not to keep the image file open
         //      to keep the file from being loaded twice I put this function here rather than use other methods 
         //      int this class
-        public static byte[] GetResizedImageBytes(string filePath, double maxWidth, double maxHeight)
+        //  Pass highQuality to resample with bicubic interpolation when a resize is needed; otherwise
+        //      the graphics defaults are used as before
+        public static byte[] GetResizedImageBytes(string filePath, double maxWidth, double maxHeight, bool highQuality = false)
         {
             byte[] resizedBytes = null;
             if (File.Exists(filePath))
@@ -46,7 +49,27 @@
                         {
                             using (Graphics graphicsHandle = Graphics.FromImage(resizedBitmap))
                             {
-                                graphicsHandle.DrawImage(origBitmap, 0, 0, (int)newX, (int)newY);
+                                if (highQuality)
+                                {
+                                    //  Bicubic sampling reads past the image edges, so tile-flip the source
+                                    //      to keep a dark border from appearing around the result
+                                    graphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                    graphicsHandle.SmoothingMode = SmoothingMode.HighQuality;
+                                    graphicsHandle.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                                    graphicsHandle.CompositingQuality = CompositingQuality.HighQuality;
+                                    using (ImageAttributes wrapAttributes = new ImageAttributes())
+                                    {
+                                        wrapAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                                        graphicsHandle.DrawImage(origBitmap,
+                                            new Rectangle(0, 0, (int)newX, (int)newY),
+                                            0, 0, origBitmap.Width, origBitmap.Height,
+                                            GraphicsUnit.Pixel, wrapAttributes);
+                                    }
+                                }
+                                else
+                                {
+                                    graphicsHandle.DrawImage(origBitmap, 0, 0, (int)newX, (int)newY);
+                                }
                                 // The format comes from the file extension, so an unsupported
                                 // extension throws here only when a resize is needed.
                                 ImageFormat imageFormat = GetImageFormat(filePath);
